A popup whose text is taller than the space above its anchor does not appear at all: no frame and no text, although it is still the current popup. Long greetings or server messages can vanish this way, most easily on short screens or above an open menu. Such a popup should shrink to the space available and let the player read the whole text. Keys 2 and 8 should move through it, the compact layout should advance it unaided, and the popup should show how far along the reader is. Popups that already fit must look the same.

The popup hangs from an anchor at its bottom edge. Execute takes that anchor from the menu stack's ScrollTarget, or from the screen height less 20 or less 5, and subtracts PopupHeight to get ContentY. Nothing there asks whether the result is still on the screen. Dispatch then draws only when left is at least -1 and top is greater than 0, so a popup that is too tall is skipped whole, and the comment above that condition says as much.

Take ScreenHeight 240, no buttons, no active menu, and a popup of 20 lines with a PopupHeight of 265. ContentY comes out as 240 - 5 - 265, which is -30. The check on top fails, and the player gets neither frame nor text. An open menu makes it worse: with ScrollTarget at 100, a popup of 10 lines and height 145 lands at -45 and disappears too.

This matters because the text is not always a short fixed phrase. I know that callers pass character greetings and a string taken straight from a network reader, so the length is not something this class can assume. Dropping the check on top would not be a cure: the first lines would simply sit above the screen edge, and those are the ones a reader needs first.

There is already a scrolling path through ActiveState, and it is the obvious alternative. I prefer not to build on it. It is a static shared by all popups, Execute leaves the position alone whenever it is set, and creating and sizing a scroll controller here would depend on rules that I would have to check elsewhere. The text is already an array of rows 12 px apart, so a window measured in whole lines is enough, and it never slices a row in half, which also means no clipping is needed.

The state I need is small: HiddenLines, how many lines do not fit, and TopLine, the first line in the window. Both start at zero and belong to the instance, so each new popup starts at its top. TopLine can never usefully exceed HiddenLines, because at that point the last line is in view. PopupHeight keeps its meaning as the height of the full text, and the drawn height is PopupHeight minus 12 for each hidden line. That way any code that reads PopupHeight keeps getting the number it gets today.

Placement goes into one helper, PlaceAbove, which takes the anchor row. If PopupHeight is less than that row, the popup fits, HiddenLines is zero, and ContentY is the same subtraction as before. That boundary matches the drawing check exactly: an anchor of 235 and a height of 234 give ContentY 1, which is drawn today, and a height of 235 gives 0, which is not. So only popups that are currently invisible take the new route.

When it does not fit, I work out the part of the height that is not text as PopupHeight minus 12 per line, and count how many whole rows fit in what is left. For the 20-line popup that part is 25, and (235 - 1 - 25) / 12 gives 17 rows. Three lines are hidden, the frame is 265 - 36 = 229 high, and ContentY becomes 6. For the menu case the sum is (100 - 1 - 25) / 12, which is 6 rows, with 4 hidden, a frame of 97 and ContentY 3. Both are now drawn.

If there is not even room for one row, the count is held at one, the frame still ends up at or above row 0, and the existing check skips it as it does now. I think that is acceptable, since there is no sensible popup to draw in such a space. The fit is worked out on every tick, because the menu's ScrollTarget may move while the popup is up; TopLine is pulled back whenever HiddenLines shrinks, so the window never runs past the end.

Drawing needs some care because a style set by a line with a leading bar carries over to the plain lines after it. If the loop simply started at TopLine, a coloured paragraph would lose its colour once its first line had scrolled away. So the loop still visits every line and updates lastStyle, and only the drawing itself depends on whether the row is in the window. Positions use the row within the window rather than the index, and with TopLine at zero the two are equal, so a popup that fits draws at the same coordinates.

The reader also needs to know that there is more. A thin bar near the right edge, drawn with the same filled rectangle call that makes the "--" rules, covers the share of the text in view and moves with TopLine. In the 20-line case the track is 204 px and the bar 173, so it starts 12 px under the frame top and ends its travel 31 px lower. Its length has a minimum of 4 px, as one visible row out of many would otherwise round down to nothing. It sits outside the right-aligned text, which ends 5 px inside the edge, though I want to look at it on a real frame to be sure it clears the border.

For input, keys 2 and 8 already mean back and forward when ActiveState is set, so the same keys serve here. I react to a press rather than to holding the key, since one line per tick would be too fast to read. A press moves by one line less than the window, which keeps a line of context, and stops at either end. With 17 of 20 lines shown, pressing 8 asks for line 16 and is held at 3; pressing 2 then returns to 0.

The pressed flag is cleared only when the press really moves the text. A menu may be open under the popup, and it may well listen to the same keys; whether it does still has to be checked. Leaving the flag alone at either end means the popup cannot block that navigation for good. GameMain calls UpdateInput on the current popup, so the keys need no wiring outside this class.

The compact layout is probably the one used without a keypad, and a window that only keys can move would leave those players stuck on the first part. There the window advances one line every 40 ticks and returns to the top after the end. The interval is a constant, and it is a guess at a comfortable pace that should be tried on a device. A key press restarts the count so that the text does not jump straight after it. While ActiveState is set, Execute zeroes TopLine and HiddenLines, so that path draws the full text with the full height.

A test should pin the boundary first: heights 234 and 235 against an anchor of 235, the first with no hidden lines and ContentY 1, the second with one or more hidden and ContentY above zero. Then the 20-line case with its 17 rows, the stops at both ends, and the flag of key 8 staying set once TopLine equals HiddenLines. A popup whose styled line has scrolled out should still draw the next plain line in that style. Last, a window that grows while scrolled to the end should pull TopLine back with it.

@@ -30,6 +30,17 @@
 
 	public int PopupWidth = 100;
 
+	// Ticks between automatic one-line steps in the compact layout.
+	private const int AutoScrollTicks = 40;
+
+	// First line drawn, from 0 up to HiddenLines.
+	public int TopLine = 0;
+
+	// Number of lines that do not fit above the anchor. 0 means the whole text is drawn.
+	public int HiddenLines = 0;
+
+	private int autoScrollTimer = 0;
+
 	public MenuButton FirstButton = null;
 
 	public MenuButton SecondButton = null;
@@ -66,19 +77,22 @@
 	/// When ActiveState is set, only its scroll momentum moves and the position is left as it was.
 	/// Otherwise the popup is centred horizontally: with ScreenWidth 240 and PopupWidth 100,
 	/// ContentX is 120 - 50 - 1 = 69. It then sits just above the menu stack's ScrollTarget, or 20
-	/// px above the screen bottom when any button exists, or 5 px above when none does.
+	/// px above the screen bottom when any button exists, or 5 px above when none does. In the
+	/// compact layout, text that does not fit moves on by itself and starts over after the end.
 	/// </summary>
 	public override void Execute()
 	{
 		if (ActiveState != null)
 		{
+			// The scroll view works on the whole text, so no line is held back.
+			TopLine = 0;
+			HiddenLines = 0;
 			ActiveState.ApplyMomentumSlow();
 		}
 		else if (GameMain.MenuStack.IsActive)
 		{
 			ScrollY = 0;
-			ContentX = (GameMain.ScreenWidth / 2) - (PopupWidth / 2) - 1;
-			ContentY = GameMain.MenuStack.ScrollTarget - PopupHeight;
+			PlaceAbove(GameMain.MenuStack.ScrollTarget);
 		}
 		else
 		{
@@ -90,13 +104,20 @@
 			SecondButton != null)
 			{
 				ScrollY = 5;
-				ContentX = (GameMain.ScreenWidth / 2) - (PopupWidth / 2) - 1;
-				ContentY = GameMain.ScreenHeight - 20 - PopupHeight;
+				PlaceAbove(GameMain.ScreenHeight - 20);
 			}
 			else
 			{
-				ContentX = (GameMain.ScreenWidth / 2) - (PopupWidth / 2) - 1;
-				ContentY = GameMain.ScreenHeight - 5 - PopupHeight;
+				PlaceAbove(GameMain.ScreenHeight - 5);
+			}
+		}
+		if (HiddenLines > 0 && GameMain.IsCompactLayout)
+		{
+			autoScrollTimer++;
+			if (autoScrollTimer >= AutoScrollTicks)
+			{
+				autoScrollTimer = 0;
+				TopLine = (TopLine < HiddenLines) ? (TopLine + 1) : 0;
 			}
 		}
 		// The counters stop at zero, while TextOffset stops at 1.
@@ -112,6 +133,32 @@
 		{
 			TextOffset--;
 		}
+	}
+
+	/// <summary>
+	/// Centres the popup with its bottom edge at the given row. If the full height would put the
+	/// top at or above row 0, whole lines are hidden until it fits, but at least one is kept. With
+	/// bottom 235, 20 lines and PopupHeight 265, 17 lines are shown and ContentY is 6.
+	/// </summary>
+	private void PlaceAbove(int bottom)
+	{
+		HiddenLines = 0;
+		if (Lines != null && Lines.Length > 1 && PopupHeight >= bottom)
+		{
+			int border = PopupHeight - (Lines.Length * 12);
+			int shown = (bottom - 1 - border) / 12;
+			if (shown < 1)
+			{
+				shown = 1;
+			}
+			HiddenLines = Lines.Length - shown;
+		}
+		if (TopLine > HiddenLines)
+		{
+			TopLine = HiddenLines;
+		}
+		ContentX = (GameMain.ScreenWidth / 2) - (PopupWidth / 2) - 1;
+		ContentY = bottom - (PopupHeight - (HiddenLines * 12));
 	}
 
 	public override void Dispatch(UiDrawer graphics)
@@ -120,9 +167,9 @@
 		int left = ContentX;
 		int top = ContentY;
 		int width = PopupWidth + 2;
-		int height = PopupHeight;
+		int height = PopupHeight - (HiddenLines * 12);
 		// Nothing is drawn when the frame starts left of -1 or its top is at or above row 0, for
-		// example when the popup is taller than the space above its anchor.
+		// example when the space above the anchor has no room for even one line.
 		if (left >= -1 && top > 0)
 		{
 			InventoryPanel.DrawFramedPanel(graphics, left, top, width, height, 16777215, false);
@@ -148,12 +195,18 @@
 			{
 				for (int i = 0; i < Lines.Length; i++)
 				{
+					// Lines outside the window are still read, so that their style carries over.
+					int row = i - TopLine;
+					bool isShown = row >= 0 && row < Lines.Length - HiddenLines;
 					// Lines starting with "--" become a 1 px rule placed 6 px into that line's 12
 					// px row, not text.
 					if (Lines[i].StartsWith("--"))
 					{
-						graphics.SetTintOpaque(0);
-						graphics.DrawFilledRect(left + 10, ContentY + TextOffset + (i * 12) + 6, width - 20, 1, false);
+						if (isShown)
+						{
+							graphics.SetTintOpaque(0);
+							graphics.DrawFilledRect(left + 10, ContentY + TextOffset + (row * 12) + 6, width - 20, 1, false);
+						}
 					}
 					else
 					{
@@ -213,17 +266,29 @@
 						}
 						// Alignment 2 centres the text on the popup's middle, and 1 right-aligns
 						// it 5 px inside the right edge. Any other value draws nothing. For
-						// example, ContentY 100, TextOffset 0, i = 2 and ScrollY 5 give a baseline
+						// example, ContentY 100, TextOffset 0, row = 2 and ScrollY 5 give a baseline
 						// of 100 + 24 - 5 + 12 = 131.
-						if (align == 2)
-						{
-							style.DrawText(graphics, text, ContentX + (PopupWidth / 2), (((ContentY + TextOffset) + (i * 12)) - ScrollY) + 12, align);
-						}
-						if (align == 1)
-						{
-							style.DrawText(graphics, text, (ContentX + PopupWidth) - 5, (((ContentY + TextOffset) + (i * 12)) - ScrollY) + 12, align);
+						if (isShown && align == 2)
+						{
+							style.DrawText(graphics, text, ContentX + (PopupWidth / 2), (((ContentY + TextOffset) + (row * 12)) - ScrollY) + 12, align);
+						}
+						if (isShown && align == 1)
+						{
+							style.DrawText(graphics, text, (ContentX + PopupWidth) - 5, (((ContentY + TextOffset) + (row * 12)) - ScrollY) + 12, align);
 						}
 					}
+				}
+				// A bar near the right edge shows which part of the text is in the window.
+				if (HiddenLines > 0)
+				{
+					int track = (Lines.Length - HiddenLines) * 12;
+					int thumb = (track * (Lines.Length - HiddenLines)) / Lines.Length;
+					if (thumb < 4)
+					{
+						thumb = 4;
+					}
+					graphics.SetTintOpaque(0);
+					graphics.DrawFilledRect((left + width) - 5, top + 12 + (((track - thumb) * TopLine) / HiddenLines), 2, thumb, false);
 				}
 			}
 		}
@@ -246,8 +311,10 @@
 	}
 
 	/// <summary>
-	/// Key 2 moves the scroll target back by 12, stopping at 0. Key 8 moves it forward by 12,
-	/// stopping at HorizontalExtent, and only key 8 has its pressed flag cleared.
+	/// With ActiveState set, key 2 moves the scroll target back by 12, stopping at 0. Key 8 moves
+	/// it forward by 12, stopping at HorizontalExtent, and only key 8 has its pressed flag cleared.
+	/// Without it, a press of either key moves text that does not fit by one window less a line,
+	/// and the pressed flag is cleared only when the text moves.
 	/// </summary>
 	public void UpdateInput()
 	{
@@ -272,6 +339,34 @@
 				if (ActiveState.HorizontalTarget > ActiveState.HorizontalExtent)
 				{
 					ActiveState.HorizontalTarget = ActiveState.HorizontalExtent;
+				}
+			}
+		}
+		else if (HiddenLines > 0)
+		{
+			int step = Lines.Length - HiddenLines - 1;
+			if (step < 1)
+			{
+				step = 1;
+			}
+			if (GameMain.KeyPressed[2] && TopLine > 0)
+			{
+				GameMain.KeyPressed[2] = false;
+				autoScrollTimer = 0;
+				TopLine -= step;
+				if (TopLine < 0)
+				{
+					TopLine = 0;
+				}
+			}
+			if (GameMain.KeyPressed[8] && TopLine < HiddenLines)
+			{
+				GameMain.KeyPressed[8] = false;
+				autoScrollTimer = 0;
+				TopLine += step;
+				if (TopLine > HiddenLines)
+				{
+					TopLine = HiddenLines;
 				}
 			}
 		}
